The message controller can only cope with one message at a time. When a second message is requested while one is still open, or during the one-second close, the new text and listener take over the window. The first message's action is then lost, or it runs under the new message. For example, a hint shown over the test instructions means the test never starts. A close that fires twice, such as a double click or yes and then no on "Play again", runs the action twice. Requests made while a message is open or closing should wait and appear in order, each after the previous action has run. Extra closes of the same message should be ignored.

Each public show method writes straight to the view. It calls view.showMessage with a type and a text, then registers a click listener that calls hideMessageEvent with the message's action code. The comment in showMessageGameCompleted registers an empty listener so that "an earlier message's action" cannot run. That implies view.addActionListener probably replaces whatever listener was there before rather than adding to it. So the window holds one text and one action at any moment, and the last show call wins.

That is fine as long as nothing overlaps, but nothing in the controller prevents overlap. ControllersModel drives every one of these messages, including the hint, and the hint is the one most likely to be requested at an arbitrary moment. Take the case where showMessageTestInstructions has put up its text with the code 1 listener and the player asks for a hint before clicking. showMessageHint overwrites the text with one of its two hints and replaces the listener with hideMessageEvent(0). The click then runs gameActivateButtons, and puzzleStartTest never runs, so the flow stalls.

There is a second overlap window. hideMessageEvent starts the hideMessageWindow coroutine, which hides the window, waits one second and only then acts. If a show call lands inside that second, the new message is already on screen when the old action fires. An action such as pregameTestFailed or playAgainGame probably changes the game state under a message that was meant for something else.

The third weakness is the close itself. Nothing stops hideMessageEvent from running twice for the same message. The doc comment says the wait exists so the window can finish hiding, so the hide is probably animated and the buttons may still take clicks for a moment. On the "Play again" window, pressing yes and then no in that moment starts two coroutines. One second later playAgainGame(true) and playAgainGame(false) both run, one after the other. A double click on an ordinary message runs its action twice in the same way.

What I want is a small message queue owned by this controller. Each show request is stored as a closure that performs exactly what the method does today: the showMessage call plus its listeners. If no message is open, the closure runs at once. Otherwise it waits. A message counts as open from the moment its closure runs until its hideMessageWindow coroutine has finished running the action. At that point the next waiting closure, if any, is shown. A separate closing flag set in hideMessageEvent makes any further close of the same message a no-op until the coroutine completes.

Storing closures instead of records of type and text keeps each method's own setup intact. The yes/no window needs three listeners and the others need one, and a record type would have to model that difference. The hint's random choice also moves into the closure, so it is made when the hint actually appears. I use UnityAction because UnityEngine.Events is already imported. Pulling in the System namespace for Action would make the unqualified Random in the hint ambiguous with System.Random. The queue itself needs System.Collections.Generic, which is the only new import.

I considered two other options the code suggests. One is to drop any request that arrives while a message is open. That would silently lose flow messages such as "Test completed", which is worse than today. The other is to keep replacing but carry the old action over. The window can only show one text, though, so the player would never see the replaced one.

For the hint, the least disruptive shape is to keep the existing switch untouched in a private method. showMessageHint then just enqueues that method. The three short test messages and the game-completed message are wrapped in place. Every public method keeps its name and signature, so ControllersModel's calls compile and behave the same whenever no other message is open. The external lines that add the component and set view and model are unaffected. hideMessageEvent stays public and still takes the int code.

In hideMessageWindow, the release happens after the switch. Any show request made by the action itself therefore lands in the queue behind requests made earlier, during the wait. Then both flags clear and the next message is pulled. The guard in hideMessageEvent checks only the closing flag, not whether a message is open. Any outside code that calls hideMessageEvent directly to hide the window still gets today's behaviour: the window hides, the action runs, and the queue is then given a chance to advance. An unknown code still only hides the window, and afterwards the queue advances as with any other code.

Both comments need to change. The header comment gains a sentence about the waiting order and the ignored repeat closes. The summary on hideMessageWindow gains a sentence saying that the next waiting message is shown after the action.

Two examples show the change. With instructions open, a hint request now waits. The click on the instructions hides the window, and after one second puzzleStartTest runs. Only then does the hint appear, and its click runs gameActivateButtons as code 0. On "Play again", yes followed quickly by no now gives only playAgainGame(true), because the second call to hideMessageEvent finds the closing flag set and returns.

There are edge cases. If an action throws, the flags never clear and the queue stalls; that risk is new, since the action is the last thing the coroutine does today. Messages requested before Start still work, because showing does not touch controllers. A test should pin down four things. Two back-to-back show calls display the second text only after the first close. Each close runs its action exactly once even when hideMessageEvent is called twice. A message requested by an action appears after ones queued earlier. With nothing pending, the window stays hidden after a close.

@@ -3,8 +3,12 @@
  * numbered action. Each show method registers a listener with its code. hideMessageWindow hides
  * the window, waits 1 s, then acts on the code. Code 0 reactivates the game buttons, 1 starts the
  * test, 2 reports a failed test, 3 a completed test, and 4 and 5 answer play-again yes and no.
+ * A message requested while another is open or closing waits its turn and is shown, in request
+ * order, once the earlier one has closed and its action has run. A close that arrives while one is
+ * already under way is ignored.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -15,6 +19,13 @@
 
     ControllersModel controllers;
 
+    // Messages waiting for the window, each stored as the code that shows it.
+    Queue<UnityAction> pendingMessages = new Queue<UnityAction>();
+    // True from the moment a message is shown until its action has run.
+    bool messageOpen;
+    // True while a close is waiting out the hide delay, so a second close is ignored.
+    bool messageClosing;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -23,22 +34,36 @@
 
     public void showMessageTestInstructions()
     {
-        view.showMessage(MessageView.MESSAGE_TYPE.LABEL, "Put the selected disc on top of the larger disc");
-        view.addActionListener(() => { hideMessageEvent(1); });
+        enqueueMessage(() =>
+        {
+            view.showMessage(MessageView.MESSAGE_TYPE.LABEL, "Put the selected disc on top of the larger disc");
+            view.addActionListener(() => { hideMessageEvent(1); });
+        });
     }
 
     public void showMessageTestFailed()
     {
-       view.showMessage(MessageView.MESSAGE_TYPE.LABEL, "Wrong choose \n ¡Try again!");
-       view.addActionListener(() => { hideMessageEvent(2); });
+        enqueueMessage(() =>
+        {
+            view.showMessage(MessageView.MESSAGE_TYPE.LABEL, "Wrong choose \n ¡Try again!");
+            view.addActionListener(() => { hideMessageEvent(2); });
+        });
     }
 
     public void showMessageTestCompleted()
     {
-        view.showMessage(MessageView.MESSAGE_TYPE.LABEL, "Test completed");
-        view.addActionListener(() => { hideMessageEvent(3); });
+        enqueueMessage(() =>
+        {
+            view.showMessage(MessageView.MESSAGE_TYPE.LABEL, "Test completed");
+            view.addActionListener(() => { hideMessageEvent(3); });
+        });
     }
     public void showMessageHint()
+    {
+        enqueueMessage(showHint);
+    }
+
+    void showHint()
     {
         // The integer overload of Random.Range excludes its maximum, so this gives 1 or 2 with
         // equal odds.
@@ -60,22 +85,30 @@
 
     public void showMessageGameCompleted()
     {
-       view.showMessage(MessageView.MESSAGE_TYPE.YES_NOT, "Play again");
-       // Only yes or no answer; a click on the window itself must not run an earlier message's
-       // action.
-       view.addActionListener(() => { });
-       view.addYesButtonsAccionListener(() => { hideMessageEvent(4); });
-       view.addNotButtonsAccionListener(() => { hideMessageEvent(5); });
+        enqueueMessage(() =>
+        {
+            view.showMessage(MessageView.MESSAGE_TYPE.YES_NOT, "Play again");
+            // Only yes or no answer; a click on the window itself must not run an earlier message's
+            // action.
+            view.addActionListener(() => { });
+            view.addYesButtonsAccionListener(() => { hideMessageEvent(4); });
+            view.addNotButtonsAccionListener(() => { hideMessageEvent(5); });
+        });
     }
     
     public void hideMessageEvent(int pAction)
     {
+        // A second close of the same message (a double click, or yes and then no) must not run
+        // another action.
+        if (messageClosing)
+            return;
+        messageClosing = true;
         StartCoroutine(hideMessageWindow(pAction));
     }
 
     /// <summary>
     /// The 1 s wait lets the window finish hiding before the next step. An unknown code only hides
-    /// the window.
+    /// the window. After the action has run, the next waiting message, if any, is shown.
     /// </summary>
     public IEnumerator hideMessageWindow(int pAction)
     {
@@ -103,5 +136,22 @@
                 break;
         }
 
+        messageClosing = false;
+        messageOpen = false;
+        showNextMessage();
+    }
+
+    void enqueueMessage(UnityAction pShow)
+    {
+        pendingMessages.Enqueue(pShow);
+        showNextMessage();
+    }
+
+    void showNextMessage()
+    {
+        if (messageOpen || pendingMessages.Count == 0)
+            return;
+        messageOpen = true;
+        pendingMessages.Dequeue()();
     }
 }
